Clearing all role signs should leave none on screen, but a sign that was just turned off survives it and keeps playing its fade on the player. Clear is meant to be immediate, so leftovers from the previous state can show after a reset. Make it also take away signs still fading out, while the normal fade stays as it is when a role merely ends.

Signs is the only record of living signs, and Clear walks its values. Remove, however, starts the fade and then drops the entry straight away, so that a new sign can be registered for the same player while the old one finishes. From that moment the fading object belongs to nobody. Clear promises to destroy at once with no fade, yet it can only keep that promise for signs that have not been turned off.

Take one player whose sign goes through Remove, with Clear following 0.1 s later. Today Signs is already empty, so the loop does nothing and the object lives on for about 0.2 s of its 0.3 s fade. If a second sign was registered in between, Clear destroys that one and leaves the older one playing, which is the reverse of what anyone would expect. With the change, the first case finds one fading sign and destroys it, and the second destroys both. The leftover may last longer than the fade: the fade probably advances with the sign's own frame updates, so on a deactivated player it would likely stall and resume when the player returns.

Keeping the entry in Signs until the fade ends is not an option, because the dictionary holds one sign per player and the replacement needs that slot. Searching each player's children from Clear would need a list of players that Signs no longer provides. I prefer a second collection, a plain list of the signs that are fading. One player can have several after quick role changes, so it should not be keyed by player. The sign adds itself in FadeOutAndDestroy, after the early return for repeated calls, so it can only be added once.

The sign must also leave that list when its fade finishes by itself. OnDestroy is the right place, and the removal has to come before the existing check and outside it, since that check needs a live _target and a matching entry in Signs, and a fading sign normally has no such entry. The view == this comparison still protects a newer sign. Unity skips OnDestroy for objects that were never active, so a dead reference could stay in the list for a while; the null check in Clear ignores it and emptying the list drops it. Object.Destroy takes effect later in the frame, so OnDestroy does not alter either collection while Clear is looping, and a removal that finds nothing afterwards is harmless.

A play-mode test should call Remove and then Clear, wait a frame, and expect no sign under the player. A second should replace a sign before Clear and expect both to be gone. A third should call Remove alone and check that the sign still exists on the next frame and disappears after the fade, so that the ordinary ending is pinned too.

@@ -23,6 +23,12 @@
         /// SignView.OnDestroy.
         /// </summary>
         private static readonly Dictionary<Player, SignView> Signs = new Dictionary<Player, SignView>();
+
+        /// <summary>
+        /// Signs that are fading out and no longer have an entry in Signs. One player can have
+        /// several after quick role changes. Entries leave through Clear or SignView.OnDestroy.
+        /// </summary>
+        private static readonly List<SignView> Fading = new List<SignView>();
 
         internal static void Preload() => DuoBundle.Preload();
 
@@ -60,16 +66,20 @@
             if (Signs.TryGetValue(player, out var view) && view != null)
                 view.FadeOutAndDestroy();
             // The entry is dropped at once while the fade plays on. A new sign can then be
-            // registered for the same player during the fade.
+            // registered for the same player during the fade. Fading keeps the old one
+            // reachable for Clear.
             Signs.Remove(player);
         }
 
         internal static void Clear()
         {
-            // Clear destroys at once with no fade.
+            // Clear destroys at once with no fade, and cuts short the fades already running.
             foreach (var view in Signs.Values)
                 if (view != null) Object.Destroy(view.gameObject);
+            foreach (var view in Fading)
+                if (view != null) Object.Destroy(view.gameObject);
             Signs.Clear();
+            Fading.Clear();
         }
 
         // 사인 본체 — LateUpdate 에서 Emblem 을 카메라로 돌리고, 0.35초에 걸쳐 알파로 나타난다.
@@ -108,14 +118,18 @@
                 // Repeated calls keep the first fade start, so the 0.3 s fade is not restarted.
                 if (_fadeOutStart >= 0f) return;
                 _fadeOutStart = _age;
+                Fading.Add(this);
                 // 입자 방출도 페이드와 함께 멈춘다.
                 foreach (var ps in _particles)
                     if (ps != null) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
 
-            // 파괴될 때 아직 등록된 자신이면 목록에서 뺀다.
+            // 파괴될 때 페이드 목록에서 빠지고, 아직 등록된 자신이면 Signs 에서도 뺀다.
             private void OnDestroy()
             {
+                // Done before the _target check, since a fading sign can outlive its entry in
+                // Signs and its player.
+                Fading.Remove(this);
                 // The view == this check keeps a fading old sign from removing a newer sign
                 // registered for the same player.
                 if (_target != null && Signs.TryGetValue(_target, out var view) && view == this)
